The article service publishes ten REST operations, but nothing in the contract says at run time what each one does or what its address values mean. The explanations exist only as source comments, so anyone consulting the WCF help page sees bare addresses with generic text. Every article operation should carry a short Spanish explanation that the help page can show: its purpose, what the caller supplies in the path, query string or body, and what comes back. Addresses, HTTP methods, signatures and results must stay exactly as they are, so current clients notice nothing.

Each operation in this contract is declared with OperationContract plus a WebInvoke or WebGet that gives its address, and the XML comments above it explain the parameters. Those comments are for people reading the source or using IntelliSense. They are not part of the compiled metadata, so the running service has no access to them, and a client developer who only knows the service by its URL gets none of that knowledge.

WCF already has a place for this. When the web help page is enabled on an endpoint, it lists each operation with its address, its method and a description, and it takes the description from System.ComponentModel.DescriptionAttribute on the contract method. Without that attribute it falls back to a generic sentence built from the address. No operation here has the attribute, so all ten fall back. The need is therefore narrow: put the text where the platform looks for it.

The contract is the right home for it, because the help page reads the operation's contract method, and that method belongs to this interface. Putting the attribute on the implementing class would probably have no effect, since the operation description points at the interface member. It would also separate the text from the UriTemplate it explains, and the two have to change together.

I considered adding an operation that returns a list of the available calls. That would add a member to the interface, which forces every implementer to change and puts one more address in a space where GetDetail already takes a single free segment as id. An attribute avoids both problems: it adds no member, so whatever implements the interface keeps compiling, and it takes no part in address matching or serialization.

The help page offers one description per operation and no separate slot for parameters, so the parameters have to go into the same text. I write each one as a short sentence of purpose, then the name and meaning of each value, then the result where it helps. The strings are literals joined with +, which the compiler folds into a constant, so they are legal as attribute arguments and the source lines stay readable. The language is Spanish, like the comments around them.

The names in the text need care in GetTopArticles. Its template is "{filter}/{privacy}/list?project={projectId}&category={categoryId}", so what a client types in the query string is project and category, while projectId and categoryId are only the names of the method parameters. The description uses the query names, because its reader is composing a URL. For filter I give the two words public and private but do not say which audience each one serves. That meaning depends on the implementation and still has to be checked there before it is published. GetDetail is simpler, as addHit is both the query name and the parameter name. There I say only that it indicates whether a visit is added, and I do not promise which spellings count as yes, because the parameter is a plain string.

Take a GET for article 25 with addHit=true. Under the present lines the template "{id}?addHit={addHit}" binds it to GetDetail("25", "true"), and under the new lines it binds to the same call, because the WebGet line is untouched. What differs is the metadata. Today, asking GetDetail for its DescriptionAttribute through reflection gives an empty array, and afterwards it gives one attribute whose text begins "Obtiene el detalle de un artículo." and goes on to explain id and addHit.

The two favorite operations are a second useful case. They share the template "{id}/favorite" and differ only in the method, POST against DELETE. The generic text is built from the address, so it cannot tell them apart. With the new text one reads "Agrega un artículo a los favoritos del usuario." and the other "Elimina un artículo de los favoritos del usuario.", so the distinction no longer rests on the method column alone. Both also say that the result is a boolean, without claiming what false stands for, since the contract does not settle that.

The only other thing required is the import of System.ComponentModel. The attribute lives in the System assembly, which a .NET Framework project normally references, so I expect no project change, though the build will confirm it. Whether the help page is actually switched on is decided by the endpoint configuration, and I leave that alone. If it is off, the attributes are simply inert and can still be read by reflection.

A test can work by reflection over the interface, with no host. It should go through every method that has OperationContract and assert that a DescriptionAttribute with non-blank text is present, so that an operation added later without one fails. It should also assert that the text mentions each path variable and each query name of the UriTemplate, comparing project and category rather than projectId and categoryId for GetTopArticles. Finally, it should pin the ten templates and methods as they stand, since the promise to existing clients is that none of them moves.

@@ -5,6 +5,7 @@
     using Renlaza.Application.Services.Entities.USDK;
     using Renlaza.Rest.API.Services.ClientServiceLayer.Entities;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
@@ -19,6 +20,10 @@
         /// <returns>boolean</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "{id}/favorite", Method = "POST")]
+        [Description(
+            "Agrega un artículo a los favoritos del usuario. " +
+            "id: identificador del artículo, en la ruta. " +
+            "Devuelve un valor booleano.")]
         bool AddFavorite(string id);
 
         /// <summary>Método para agregar calificación a un artículo</summary>
@@ -26,6 +31,10 @@
         /// <returns>boolean</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "rate", Method = "POST")]
+        [Description(
+            "Agrega una calificación a un artículo. " +
+            "La información de la calificación se envía en el cuerpo de la petición. " +
+            "Devuelve un valor booleano.")]
         bool AddRate(RatingInfo request);
 
         /// <summary>Método para eliminar artículo a favoritos por usuario</summary>
@@ -33,6 +42,10 @@
         /// <returns>boolean</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "{id}/favorite", Method = "DELETE")]
+        [Description(
+            "Elimina un artículo de los favoritos del usuario. " +
+            "id: identificador del artículo, en la ruta. " +
+            "Devuelve un valor booleano.")]
         bool DeleteFavorite(string id);
 
         /// <summary>Método para obtener la lisata de campos del artículo</summary>
@@ -43,6 +56,13 @@
         /// <returns>Lista de campos adicionales</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/project/{projectId}/category/{categoryId}/state/{stateId}/additionalfields")]
+        [Description(
+            "Obtiene la lista de campos adicionales de un artículo. " +
+            "id: identificador del artículo. " +
+            "projectId: identificador del proyecto. " +
+            "categoryId: identificador de la categoría. " +
+            "stateId: identificador del estado. " +
+            "Todos los valores van en la ruta, en ese orden.")]
         List<AdditionalFieldInfo> GetAdditionalFields(string id, string projectId, string categoryId, string stateId);
 
         /// <summary>Obtener lista de articulos por parametros</summary>
@@ -50,6 +70,9 @@
         /// <returns>Respuesta remota de obtener la lista de artículos por parametros</returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "list", Method = "POST")]
+        [Description(
+            "Obtiene la lista de artículos que corresponde a los parámetros indicados. " +
+            "Los parámetros se envían en el cuerpo de la petición.")]
         GetArticlesCommand.Response GetArticles(GetArticlesCommand.Request request);
 
         /// <summary>
@@ -60,6 +83,10 @@
         /// <returns>Conjunto de datos de artículo</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}?addHit={addHit}")]
+        [Description(
+            "Obtiene el detalle de un artículo. " +
+            "id: identificador del artículo, en la ruta. " +
+            "addHit: parámetro de consulta que indica si se agrega una visita al artículo.")]
         ArticleDetail GetDetail(string id, string addHit);
 
         /// <summary>Obtener lista de archivos que son adjuntados a dicho articulo</summary>
@@ -67,6 +94,9 @@
         /// <returns>Lista de archivos</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/file/list")]
+        [Description(
+            "Obtiene la lista de archivos adjuntos a un artículo. " +
+            "id: identificador del artículo, en la ruta.")]
         List<FileElement> GetFiles(string id);
 
         /// <summary>Metodo para obtener los articulos relacionados a un articulo determinado</summary>
@@ -74,6 +104,9 @@
         /// <returns>lista de artículos</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/related/articles")]
+        [Description(
+            "Obtiene la lista de artículos relacionados con un artículo. " +
+            "id: identificador del artículo, en la ruta.")]
         List<ArticleDetail> GetRelations(string id);
 
         /// <summary>Método para obtener los articulos aleatorios por proyecto, categoria y servicio</summary>
@@ -84,6 +117,12 @@
         /// <returns>Respuesta de articulo</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{filter}/{privacy}/list?project={projectId}&category={categoryId}")]
+        [Description(
+            "Obtiene una lista de artículos por filtro, privacidad, proyecto y categoría. " +
+            "filter: public o private, en la ruta. " +
+            "privacy: identificador de privacidad, en la ruta. " +
+            "project: identificador del proyecto, como parámetro de consulta. " +
+            "category: identificador de la categoría, como parámetro de consulta.")]
         GetTopListCommand.Response GetTopArticles(string filter, string privacy, string projectId, string categoryId);
 
         /// <summary>
@@ -92,6 +131,9 @@
         /// <returns>lista comboElementTypes</returns>
         [OperationContract]
         [WebGet(UriTemplate = "types")]
+        [Description(
+            "Obtiene la lista de tipos de artículo. " +
+            "No recibe parámetros.")]
         List<ComboElement> GetTypes();
     }
 }
